Once the set stages have gone through the four themes they start over, and a later stage gets just the hazards its theme had the first time, so Stage5 plays like Stage1. A set stage that returns to a theme should be harder: one more deadly hazard of that theme's own kind, with room to recover around it. The first four set stages and the random stages should stay as they are.

Place works out a theme from the root's name. For a set stage it parses the number after "Stage", takes it modulo 4, casts the result to ThemeID and keeps nothing else. The number itself is gone before any hazard is placed, so nothing later can tell a first visit to a theme from a second. Stage1 and Stage5 both come out as (ThemeID)1. The modulo suggests that numbers past 3 are expected, though which stages the game really offers is decided elsewhere and should be checked.

The need is therefore to keep the number and use it once the theme's usual hazards stand. I hold it in a local and derive the theme from it exactly as before, so the theme written to the Stage component does not change. A random stage has no number; giving it 0 keeps it on the first-visit side without a separate flag further down. After the switch, a number of 4 or more calls a helper that places one more hazard. I prefer that to a condition inside each theme's case, because the rule is the same for all of them and reads better in one spot. Shifting or tightening the existing hazards would also make a stage harder, but it would touch spacing that already works.

The position matters most. The helper uses 41 for every theme. Each theme has a hazard at 26, whose racer comes back at 30, and the next one stands at 52 or further. Kill puts the new respawn place 4 past the hazard, at 45, which leaves 7 before the closest following hazard. Each theme repeats a kind it already uses, so no new component or prefab comes in, and the animated one gets its Frames like any other. The object names end in "Again", so neither the hazard nor its respawn place shares a name with the first. Two hazards of one kind on a track probably do not disturb each other, but the dark ball is worth watching in play in case it travels.

For Stage5, the present code gives (ThemeID)1 and the same hazards as Stage1. With the change the theme is still (ThemeID)1, but 5 passes the check and a further hazard stands at 41 with its respawn at 45. For Stage3 the number stays below 4, so its hazards are the same as today. Stage8 gets the same single extra hazard as Stage4; I leave any steeper climb aside.

Race.cs calls Hazards.Place(root), and that signature stays. A test should pin the boundary: Stage3 has no extra hazard and Stage4 has exactly one, at 41. It should also check that each of Stage4 to Stage7 gets its theme's own kind, that Stage0 is still a clear run, and that a "Random" root of any theme gets nothing more. The header comment says a set stage's number is its theme, which is too short for the new rule, so I reword it as well.

@@ -1,6 +1,7 @@
 // The stage hazards and scenery: their places in the plainest working stage (host/Race.cs builds the ground,
 // the start, the finish and the podium, then calls Place). Every stage has the background layer, its props and the
-// moving scenery; the hazards follow the stage's theme (a set stage's number is its theme). The numbers are the
+// moving scenery; the hazards follow the stage's theme (a set stage's number, modulo 4, is its theme; from Stage4
+// on, where the themes come back, a set stage has one hazard more). The numbers are the
 // plainest working values where the code's own initialisers cannot run (a move time of 0, no quake within a race).
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 		public static void Place(GameObject root)
 		{
 			// "Stage" + number or "Random" + theme.
-			ThemeID theme = root.name.StartsWith("Random") ? (ThemeID)Enum.Parse(typeof(ThemeID), root.name.Substring(6))
-				: (ThemeID)(int.Parse(root.name.Substring(5)) % 4);
+			bool random = root.name.StartsWith("Random");
+			// A random stage has no number; it counts as a first visit to its theme.
+			int number = random ? 0 : int.Parse(root.name.Substring(5));
+			ThemeID theme = random ? (ThemeID)Enum.Parse(typeof(ThemeID), root.name.Substring(6))
+				: (ThemeID)(number % 4);
 			root.GetComponent<Stage>().theme = theme;
 			Scenery(root.transform);
 			// The first stage (the tutorial, a new player's first race) is a clear run.
@@ -54,6 +58,30 @@
 					quake.quakeDelayMin = 2f;
 					quake.quakeDelayMax = 4f;
 					quake.rockPrefabs = new List<GameObject> { Prefab("Stages/Parts/LavaRock", Rock) };
+					break;
+			}
+			if (number >= 4) Again(track, theme);
+		}
+
+		/// <summary>
+		/// One hazard more, of a kind the theme already has, for a set stage that comes back to a theme. It stands in
+		/// the gap every theme leaves between its hazard at 26 (respawn at 30) and the next, at 52 or further.
+		/// </summary>
+		static void Again(Transform track, ThemeID theme)
+		{
+			const float x = 41f;
+			switch (theme) {
+				case ThemeID.Meadow:
+					Kill<DarkSpikeHazard>(track, "darkSpikeHazardAgain", x);
+					break;
+				case ThemeID.PirateBay:
+					Kill<AnimatedHazard>(track, "animatedHazardAgain", x).images = Frames();
+					break;
+				case ThemeID.Desert:
+					Kill<DesertClampHazard>(track, "desertClampHazardAgain", x);
+					break;
+				default:
+					Kill<DarkBallHazard>(track, "darkBallHazardAgain", x);
 					break;
 			}
 		}
